When a stored NPVR viewing message is read back and its resolution or RTSP action name matches no value this build knows, the property ends up null and the name is lost. If the message is then saved again, the stored name is replaced with JSON null, so a build that does know the name can no longer recover it. Reading and re-saving a message should keep such names intact, and callers should be able to see which name was not recognised. Validation results, body output and the JSON property names must stay as they are.

The weakness sits between reading and writing. Deserialize looks up the resolution and the RTSP action by Name in their Values lists with FirstOrDefault, so a name with no match gives null. Serialize then sees a null property and writes a JSON null value. Each half is reasonable alone, but together they turn "a name I do not know" into "no name at all", and the stored text is gone.

This matters because the stored form is read by something other than the code that wrote it. The program rebuilds these messages from JSON through JsonSerializer.DeserializeItem<NPVRViewingMessage>, so a message can outlive the build that produced it. If a newer build stores a name that an older one lacks, the older one destroys it just by reading and saving. I infer that such mixing of builds is possible; nothing in this class rules it out.

Take a stored object whose resolution is "UHD", and suppose no entry in Resolution.Values has that name. Under the present lines, FirstOrDefault returns null, Resolution becomes null, and the next Serialize writes null under "resolution". Under the new lines Resolution is still null after reading, but UnrecognizedResolutionName holds "UHD", and Serialize writes the string "UHD" back under the same key.

The RTSP action behaves the same way, with one more consequence. Suppose "rtspAction" holds "SEEK" and no entry matches. Today RTSPAction is null, Validate returns false on its null check, and the caller cannot tell this from a message whose action was never set. Afterwards Validate still returns false, but UnrecognizedRTSPActionName is "SEEK", so the two cases can be told apart.

I considered throwing from Deserialize when a name is unknown. That would be loud, but it turns a message that loads today into one that does not, and the other fields would be lost with it. Being tolerant on read is the existing choice, visible in the use of FirstOrDefault, and I want to keep it. What is missing is memory of what was tolerated.

Another option is to build a placeholder Resolution or RTSPAction carrying the unknown name. I do not know how those types construct their values, and an instance outside Values would undermine the idea that the list is complete. Worse, a placeholder action would pass the null check in Validate and send a name this build knows nothing about. A plain string beside each property carries the information without pretending to be a known value.

So each of the two properties gets a read-only companion with a private setter. It is public to read, because a caller that finds an invalid message may want to keep it rather than discard it, and the name is the evidence for that decision. It is not settable from outside, because the only legitimate source of such a name is a read of stored data.

The companion must not go stale. If a caller reads a message with an unknown resolution and then assigns a known one, the old name no longer describes anything. The same goes for an assignment of null, which says that there is no resolution. Both properties therefore need a real setter that clears the kept name on every assignment. That is why they stop being auto-properties; their types, names and public accessors stay the same for callers.

That clearing dictates the order inside Deserialize. The property has to be assigned first and the kept name set afterwards, otherwise the setter would wipe what was just stored. It also helps if the same instance is deserialized twice: the assignment drops whatever the first read left, and the second read decides afresh. A short comment there is worthwhile, since swapping the two statements would look harmless and would silently undo the feature.

Not every failed lookup is an unknown name. A stored JSON null probably comes back from DeserializeStringValue as a null string, and an empty string carries no name either. Neither should be kept, so a small helper returns null when the lookup succeeded or when the stored text is null or empty. With "resolution" stored as null, both the property and the kept name are null, and Serialize writes null again, as it does now.

On the writing side, a known value always wins: the name to store is the property's own Name when the property is set, and the kept name only when it is null. Serialize then applies the same choice between CreateNullValue and CreateStringValue that it already uses for the other fields. The keys "resolution" and "rtspAction" do not change, and the value remains either a string or null, so an existing reader meets no new shape.

The body is deliberately left out. AddRTSPActionToBody and AddResolutionToBody take the Name of the property itself, so an unknown value still hands null to the pipe-separated helper. Sending a name this build cannot interpret would alter what goes out, which is a separate decision from not damaging stored data. Validate likewise keeps its null check on RTSPAction, and its comment should say that a kept name does not satisfy it.

Reading each stored name into a local before the lookup is also tidier than calling DeserializeStringValue inside the lambda, which repeats the conversion for every entry that is tested. The comparison stays an exact match on Name. I am not loosening it to ignore case, because that would change which stored names are accepted and has nothing to do with preserving those that are not.

Tests should pin the round trip for both fields: an unknown name read and written comes out unchanged, with the property null and the companion holding the name. They should check that a known name leaves the companion null, that a stored null stays null, and that assigning either a known value or null after an unknown read clears the kept name. One more should confirm that an unknown action still fails Validate, and another that the unknown name does not appear in ToBodyString.

@@ -3,7 +3,9 @@
  * and each Add...ToBody helper appends one field to the pipe-separated body. ToBodyString calls
  * those helpers in a fixed order after the base body. Validate gates the message on the base
  * checks plus the fields this event needs. Serialize and Deserialize extend the base JSON object
- * with this class's properties, storing enum-like values by their Name.
+ * with this class's properties, storing enum-like values by their Name. A stored name that matches
+ * no known value is kept beside its property and written back by Serialize, so reading and saving a
+ * message does not lose it. Kept names are never put in the body and never satisfy Validate.
  */
 using System;
 using System.Linq;
@@ -48,10 +50,35 @@
         #endregion
 
         #region RTSPAction
-        public RTSPAction RTSPAction { get; set; }
-
-        /// <summary>
-        /// With ?.Name, an unset RTSPAction hands null to the body helper instead of throwing.
+        private RTSPAction _rtspAction;
+
+        /// <summary>
+        /// Every assignment, null included, drops a name kept from an earlier read, so the stored
+        /// name cannot outlive a choice made by the caller.
+        /// </summary>
+        public RTSPAction RTSPAction
+        {
+            get { return _rtspAction; }
+            set
+            {
+                _rtspAction = value;
+                this.UnrecognizedRTSPActionName = null;
+            }
+        }
+
+        /// <summary>
+        /// The stored name for which Deserialize found no RTSPAction, or null if there is none.
+        /// </summary>
+        public string UnrecognizedRTSPActionName { get; private set; }
+
+        /// <summary>
+        /// The name Serialize writes: that of RTSPAction if set, otherwise the kept name, if any.
+        /// </summary>
+        private string RTSPActionNameToStore => this.RTSPAction == null ? this.UnrecognizedRTSPActionName : this.RTSPAction.Name;
+
+        /// <summary>
+        /// With ?.Name, an unset RTSPAction hands null to the body helper instead of throwing. That
+        /// includes an action whose stored name was not recognized.
         /// </summary>
         protected virtual string AddRTSPActionToBody(string bodyString) => bodyString.AddValueToPipeSeparatedString(this.RTSPAction?.Name);
         #endregion
@@ -63,9 +90,47 @@
         #endregion
 
         #region Resolution
-        public Resolution Resolution { get; set; }
+        private Resolution _resolution;
+
+        /// <summary>
+        /// Every assignment, null included, drops a name kept from an earlier read, as for
+        /// RTSPAction.
+        /// </summary>
+        public Resolution Resolution
+        {
+            get { return _resolution; }
+            set
+            {
+                _resolution = value;
+                this.UnrecognizedResolutionName = null;
+            }
+        }
+
+        /// <summary>
+        /// The stored name for which Deserialize found no Resolution, or null if there is none.
+        /// </summary>
+        public string UnrecognizedResolutionName { get; private set; }
+
+        /// <summary>
+        /// The name Serialize writes: that of Resolution if set, otherwise the kept name, if any.
+        /// </summary>
+        private string ResolutionNameToStore => this.Resolution == null ? this.UnrecognizedResolutionName : this.Resolution.Name;
 
         protected virtual string AddResolutionToBody(string bodyString) => bodyString.AddValueToPipeSeparatedString(this.Resolution?.Name);
+        #endregion
+
+        #region Unrecognized names
+        /// <summary>
+        /// Returns the stored name if it has to be kept, or null if the lookup found a value or
+        /// nothing was stored in the first place.
+        /// </summary>
+        private static string GetUnrecognizedName(bool isRecognized, string storedName)
+        {
+            if (isRecognized || string.IsNullOrEmpty(storedName))
+                return null;
+
+            return storedName;
+        }
         #endregion
 
         #region Implementation: BaseAVRMessage
@@ -98,7 +163,8 @@
                 return false;
 
             // RTSPAction is the only field of this class that Validate requires; the reference
-            // number, title, external id and resolution may be empty or null.
+            // number, title, external id and resolution may be empty or null. An action known only
+            // by its UnrecognizedRTSPActionName still counts as missing.
             if (this.RTSPAction == null)
                 return false;
 
@@ -125,8 +191,14 @@
             toReturn.Properties.Add("programReferenceNumber", string.IsNullOrEmpty(this.ProgramReferenceNumber) ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(this.ProgramReferenceNumber));
             toReturn.Properties.Add("programTitle", string.IsNullOrEmpty(this.ProgramTitle) ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(this.ProgramTitle));
             toReturn.Properties.Add("externalId", string.IsNullOrEmpty(this.ExternalId) ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(this.ExternalId));
-            toReturn.Properties.Add("resolution", this.Resolution == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(this.Resolution.Name));
-            toReturn.Properties.Add("rtspAction", this.RTSPAction == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(this.RTSPAction.Name));
+
+            // Names that were not recognized on reading go back under the same keys unchanged, so a
+            // build that knows them can still resolve them.
+            string resolutionName = this.ResolutionNameToStore;
+            string rtspActionName = this.RTSPActionNameToStore;
+
+            toReturn.Properties.Add("resolution", resolutionName == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(resolutionName));
+            toReturn.Properties.Add("rtspAction", rtspActionName == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue(rtspActionName));
 
             return toReturn;
         }
@@ -144,10 +216,18 @@
             this.ProgramReferenceNumber = JsonSerializer.DeserializeStringValue(jsonObject.Properties["programReferenceNumber"]);
             this.ProgramTitle = JsonSerializer.DeserializeStringValue(jsonObject.Properties["programTitle"]);
             this.ExternalId = JsonSerializer.DeserializeStringValue(jsonObject.Properties["externalId"]);
+
+            string resolutionName = JsonSerializer.DeserializeStringValue(jsonObject.Properties["resolution"]);
+            string rtspActionName = JsonSerializer.DeserializeStringValue(jsonObject.Properties["rtspAction"]);
+
             // Resolution and RTSPAction are looked up by Name in their Values lists. A stored name
-            // that matches no entry leaves the property null through FirstOrDefault.
-            this.Resolution = Resolution.Values.FirstOrDefault(v => v.Name == JsonSerializer.DeserializeStringValue(jsonObject.Properties["resolution"]));
-            this.RTSPAction = RTSPAction.Values.FirstOrDefault(v => v.Name == JsonSerializer.DeserializeStringValue(jsonObject.Properties["rtspAction"]));
+            // that matches no entry leaves the property null through FirstOrDefault and is kept
+            // beside it. The property has to be assigned first, as its setter clears the kept name.
+            this.Resolution = Resolution.Values.FirstOrDefault(v => v.Name == resolutionName);
+            this.UnrecognizedResolutionName = GetUnrecognizedName(this.Resolution != null, resolutionName);
+
+            this.RTSPAction = RTSPAction.Values.FirstOrDefault(v => v.Name == rtspActionName);
+            this.UnrecognizedRTSPActionName = GetUnrecognizedName(this.RTSPAction != null, rtspActionName);
         }
         #endregion
     }
